There is no way to stop a tile render that is already running. The reader checks a cancel flag after each line and POI, but nothing can ever set it. Callers that scroll or zoom away need to abort the current render instead of waiting for a tile they will throw away. They also need to get no bitmap back for a render they aborted.

RecreateScene sets `_cancel = false` at its start. It checks `_cancel` after each line in the lines loop, where it breaks, and after each POI, where it returns. Nothing ever assigns true to it, so those checks never fire and every call to GetBitmap renders the whole tile. Most of the cost lies in GetLineById, Reduce and projecting every line, so a tile the user has already moved away from still costs its full time. Worse, it holds the lock on `_scene` the whole while, which blocks the next request on the same scene.

I want a public method that sets the flag. GetBitmap and RecreateScene run under `lock (_scene)` and Cancel must not wait for that lock, so the caller will call it from another thread. That means the field has to be `volatile`. Otherwise the render thread may never see the new value inside its loops. I prefer this to threading a CancellationToken through the IMapSource interface, because that would change the interface signature for every implementation. The flag and its checks already exist here. I only need to reach them from outside.

Stopping the loops early leaves a partial scene. If GetBitmap still turns that scene into bytes, a caller could cache a tile with missing roads. So after RecreateScene returns, GetBitmap checks `_cancel` and returns null instead of calling `_scene.GetBitmap`. Existing callers never call Cancel, so for them the flag stays false and they get exactly the bitmap they get today.

There is one edge case to document. RecreateScene resets the flag when it starts. A Cancel that arrives before that point, including while a caller is still waiting for the lock, is lost, and that render runs to completion. Cancel only affects the render in progress, and the doc comment says so. Lines already reduced and added to `_lineCache` stay cached, which is correct because they were reduced for the current pixel size.

Take a tile with 500 lines and some POIs, with Cancel called while line 100 is being added. Today, all 500 lines and all POIs are loaded and a full bitmap comes back. With the change, the loop breaks after line 100, the POI block is skipped, and GetBitmap returns null. A test should check this null result, and also that a render with no Cancel call still returns a non-null bitmap.

@@ -40,10 +40,10 @@
         private bool _isOverlay;
         private float _currentZoom;
         /// <summary>
-        /// Reset at the start of each RecreateScene and checked after each element so loading can
-        /// stop early.
-        /// </summary>
-        private bool _cancel;
+        /// Set by Cancel, possibly from another thread, reset at the start of each RecreateScene
+        /// and checked after each element so loading can stop early.
+        /// </summary>
+        private volatile bool _cancel;
         /// <summary>
         /// Tile size in degrees divided by bitmap size. Used to simplify lines and to judge whether
         /// a line is long enough for a name label.
@@ -178,12 +178,27 @@
 
                 RecreateScene();
 
+                if (_cancel)
+                {
+                    return null;
+                }
+
                 var bitmap = _scene.GetBitmap(_sizeW, _sizeH, _vmapSettings);
                 return bitmap;
             }
         }
 
         public float CurrentZoom { get { return _currentZoom; } }
+
+        /// <summary>
+        /// Stops the render in progress after the current element; GetBitmap then returns null
+        /// instead of a partial bitmap. A call made before RecreateScene starts has no effect,
+        /// because RecreateScene resets the flag.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancel = true;
+        }
 
         /// <summary>
         /// Creates the cache on first use and clears it when it holds more than max entries.
